While buying, a connection that is out of reach is labelled only "Not researched" or "Insufficient funds". The player learns neither the station limit that research must reach nor how much money is lacking. A station blocked by both mentions research alone, so the money problem appears only once the research is done.

Please have these labels keep their opening words and go on to give the station limit needed and the whole dollar amount still missing, with both shown when both apply. What can be bought, the prices and the "Buy for" label must stay as they are.

The label for a connection that cannot be bought yet comes from ConnectionBuyingDetailLabel, which switches on the result of ConnectionBuyingAbilityCheck. For the research case it returns the fixed text "Not researched", and for the funds case the fixed text "Insufficient funds". Both are true, but neither helps the player plan. The figures behind them are known at the moment the check is made, and they are thrown away once the comparison is done.

The second half of the problem is the order of the check. Its own summary says the first failure wins, with the research limit tested before funds. A new station that is over the limit returns NOK_EXCEEDS_RESEARCHED_STATION_COUNT at once, and the wallet is never consulted for it. The label therefore cannot mention money, even when the player is far from being able to pay.

A worked case makes this concrete. Say three stations are bought, research allows three, the next station costs 500 and the wallet holds 380. Today the comparison 3 <= 3 holds, so the label is "Not researched". The player finishes the research, the wallet is still at 380, and now 380 < 500 gives "Insufficient funds". Two separate disappointments come from facts that were both known at the start.

With the new code the same state gives "Not researched, needs station limit 4, $120 short". Once research reaches 4 and nothing else has changed, the label becomes "Insufficient funds, $120 short". When the wallet reaches 500, the funds comparison no longer holds, the ability is OK, and the untouched branch returns "Buy for $500".

I leave the shape of the check alone. One alternative is to turn ConnectionBuyingAbility into flags so that a single result could carry two reasons. That would touch every switch over the enum and the equality test against OK, all for the sake of a label. A single verdict is the right answer to whether something may be bought. Only the label needs to look further, so I add a remark about that to the check's summary.

The other tempting route is to repeat the two comparisons inside the label method. I don't want that, because the research test is a strict rule that is easy to copy wrongly: a new station needs the researched count to be above the bought count, not equal to it. If the label had its own version, it could drift from the verdict. So each comparison moves into one helper, and both the check and the label use it.

RequiredStationLimit answers the research question. It returns 0 when research is no obstacle, and otherwise boughtStations.Count + 1, the smallest whole limit that passes the strict comparison. With 3 researched and 2 bought it returns 0, and with 3 and 3 it returns 4. If research is further behind, say 1 against 3 bought, it still returns 4, which is the limit the player has to reach. The comment with the worked numbers moves along with the rule.

That helper covers only tracks whose station isn't yet bought. A further track of a bought station skips the limit today and goes on skipping it, since the Contains test sits in front of the comparison. An autoblock is not a Track, so it also gets 0 and never shows a research part. The one small difference is that the researched value is no longer fetched for tracks of bought stations, where the result was ignored anyway.

MissingFunds answers the money question. It takes the price from ConnectionBuyPrice and keeps the exact comparison the check uses now, MoneyAmount < price. If that holds it returns the difference, and if not it returns 0. A wallet that holds exactly the price is therefore still enough. Because ConnectionBuyPrice throws for anything that is neither a station track nor an autoblock, the check still fails in the same way for such a connection, and I reword the comment there to fit.

The difference is rounded up. The wallet amount may carry a fraction, and rounding to nearest would mislead. With a price of 200 and 199.6 in the wallet, the gap is 0.4, and a "0" format would print "$0 short" beside a refusal. Rounding up gives "$1 short", which is always enough to cover the price. It also means the helper is above zero whenever the comparison holds, so the check can rely on it. I return a long so that a wallet deep in the negative doesn't overflow an int.

The wording keeps the phrases players already know at the start and puts the figures after them. When both things are missing I don't repeat "Insufficient funds", because "$120 short" already says it and the label sits on the board, where room is probably scarce. Whether the longest form fits still has to be checked in the game. The amount uses the same plain format as "Buy for ${0:0}", so the two read alike.

A number goes stale in a way that a fixed phrase does not. If money arrives while the board is displayed, "$120 short" stays there until the next redraw. The price and the old label probably have the same limitation, since they are set in the same pass, so I don't add a refresh here. It is still worth checking how often the display is redrawn while income is running.

Nothing changes for the callers. BuyController creates the object, asks for the display and calls BuyNode with or without the check, and none of those signatures move. The helpers are private, and the enum values and the order of the check are as before. The only thing anyone notices is the longer text in the two refused cases.

A test should pin the boundaries through the label text. Three researched and three bought with ample money should give "Not researched, needs station limit 4" with no money part. The same state at 380 against 500 should name both shortfalls. A second track of a bought station with too little money should name only the funds, and an autoblock likewise. A wallet holding exactly the price should still produce the "Buy for" label, and a gap of 0.4 should read "$1 short".

@@ -3,7 +3,9 @@
  * one's price and status on the board and making purchases through the wallet.
  * DisplayPlatformsForBuying checks every connection, labels the ones that could be bought now or
  * after more research or money, and enables station signs, recording them so they can be turned
- * off later. BuyNode checks a node, buys a station track or autoblock, activates its endpoints and
+ * off later. The label of a connection that is out of reach names everything still missing: the
+ * station limit to research, the money short, or both.
+ * BuyNode checks a node, buys a station track or autoblock, activates its endpoints and
  * redraws the display. Station prices depend on how many stations are already bought, so the count
  * is read before a station is added.
  */
@@ -85,6 +87,8 @@
         /// <summary>
         /// Checks run in this order and the first failure wins: null, already active, track without
         /// a station, outside the neighbourhood, research limit, then funds.
+        /// Only one reason is returned, so MissingRequirementsLabel asks for the research and
+        /// funds shortfalls itself in order to name both.
         /// </summary>
         private ConnectionBuyingAbility ConnectionBuyingAbilityCheck(Connection conneciton) {
             if (conneciton == null)
@@ -114,57 +118,117 @@
                     return ConnectionBuyingAbility.NOK_OUTSIDE_NEIGHBOURS;
                 }
 
+                if (RequiredStationLimit(track) > 0)
+                {
+                    return ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT;
+                }
+
+            }
+
+            if (conneciton is AutoBlock autoBlock)
+            {
+                //check if this autoblock really neighbours with one of bought stations
+
+                List<AutoBlock> processedConnections = boughtStations
+                    .SelectMany(station => parent.GameBoard.StationsTopology.NeighboursConnectionValues(station)).ToList();
+                if (!processedConnections.Contains(autoBlock))
+                {
+                    return ConnectionBuyingAbility.NOK_OUTSIDE_NEIGHBOURS;
+                }
+            }
+
+
+            // Any inactive connection that is neither a station track nor an autoblock has no
+            // price and makes MissingFunds throw.
+            if (MissingFunds(conneciton) > 0)
+            {
+                return ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS;
+            }
+
+            return ConnectionBuyingAbility.OK;
+        }
+
+        private int ConnectionBuyPrice(Connection connection) {
+            if (connection is Track track && track.Station != null)
+            {
+                // The cost comes from the number of stations bought so far. BuyStationTrack passes
+                // the same count to the wallet, so the shown price matches the charge.
+                return CryptoCurrencyWallet.NextStationCost(boughtStations.Count);
+            }
+
+            if (connection is AutoBlock)
+            {
+                return CryptoCurrencyWallet.ConnectionBuyPrice(connection);
+            }
+
+            throw new ArgumentException("neither station track nor autoblock: " + connection);
+        }
+
+        /// <summary>
+        /// Station limit that has to be researched before the connection can be bought, or 0 when
+        /// research does not stand in the way.
+        /// </summary>
+        private int RequiredStationLimit(Connection connection)
+        {
+            // Tracks of a station already bought skip this limit, and so do autoblocks.
+            if (connection is Track track && track.Station != null && !boughtStations.Contains(track.Station))
+            {
                 var researchedStationCount = parent.ResearchController.ResearchedValue(ResearchController.Research.StationCount);
                 // A new station is allowed only while the researched count is above the bought
                 // count. For example, 3 researched with 2 bought passes, but 3 researched with 3
-                // bought is refused. Tracks of a station already bought skip this limit.
-                if (!boughtStations.Contains(track.Station) &&
-                    researchedStationCount <= boughtStations.Count)
-                {
-                    return ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT;
-                }
-
-            }
-
-            if (conneciton is AutoBlock autoBlock)
-            {
-                //check if this autoblock really neighbours with one of bought stations
-
-                List<AutoBlock> processedConnections = boughtStations
-                    .SelectMany(station => parent.GameBoard.StationsTopology.NeighboursConnectionValues(station)).ToList();
-                if (!processedConnections.Contains(autoBlock))
-                {
-                    return ConnectionBuyingAbility.NOK_OUTSIDE_NEIGHBOURS;
-                }
-            }
-
-
-            // Any inactive connection that is neither a station track nor an autoblock reaches
-            // ConnectionBuyPrice and makes it throw.
-            int price = ConnectionBuyPrice(conneciton);
-
-            if (parent.CryptoCurrencyWallet.MoneyAmount < price)
-            {
-                return ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS;
-            }
-
-            return ConnectionBuyingAbility.OK;
-        }
-
-        private int ConnectionBuyPrice(Connection connection) {
-            if (connection is Track track && track.Station != null)
-            {
-                // The cost comes from the number of stations bought so far. BuyStationTrack passes
-                // the same count to the wallet, so the shown price matches the charge.
-                return CryptoCurrencyWallet.NextStationCost(boughtStations.Count);
-            }
-
-            if (connection is AutoBlock)
-            {
-                return CryptoCurrencyWallet.ConnectionBuyPrice(connection);
-            }
-
-            throw new ArgumentException("neither station track nor autoblock: " + connection);
+                // bought is refused and needs a limit of 4.
+                if (researchedStationCount <= boughtStations.Count)
+                {
+                    return boughtStations.Count + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Money still missing to buy the connection, in whole dollars, or 0 when the wallet holds
+        /// enough.
+        /// </summary>
+        private long MissingFunds(Connection connection)
+        {
+            int price = ConnectionBuyPrice(connection);
+            var money = parent.CryptoCurrencyWallet.MoneyAmount;
+
+            if (money < price)
+            {
+                // Rounded up, so a gap of less than a dollar is not shown as $0.
+                return (long) Math.Ceiling(price - (double) money);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names every shortfall of a connection blocked by research, by funds, or by both.
+        /// </summary>
+        private string MissingRequirementsLabel(Connection connection)
+        {
+            var parts = new List<string>();
+            int stationLimit = RequiredStationLimit(connection);
+            long missingFunds = MissingFunds(connection);
+
+            if (stationLimit > 0)
+            {
+                parts.Add("Not researched");
+                parts.Add(string.Format("needs station limit {0}", stationLimit));
+            }
+            else
+            {
+                parts.Add("Insufficient funds");
+            }
+
+            if (missingFunds > 0)
+            {
+                parts.Add(string.Format("${0:0} short", missingFunds));
+            }
+
+            return string.Join(", ", parts);
         }
 
 
@@ -179,9 +243,8 @@
                 case ConnectionBuyingAbility.NOK_ALREADY_BOUGHT:
                     return null;
                 case ConnectionBuyingAbility.NOK_EXCEEDS_RESEARCHED_STATION_COUNT:
-                    return "Not researched";
                 case ConnectionBuyingAbility.NOK_INSUFFICIENT_FUNDS:
-                    return "Insufficient funds";
+                    return MissingRequirementsLabel(connection);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
